The sample ring assumes every sample arrives in increasing simulation-frame order. When a capture for an older frame shows up after a newer one, it is stored as the newest sample anyway. The ring is then no longer ordered. Lookups by frame can return the wrong sample, the reported latest frame moves backwards, and a late recapture of a frame already held is added as a duplicate instead of being merged.

Wanted: a late sample lands in frame order among the samples already held. A recapture of any held frame merges with it, as a recapture of the newest frame already does. A sample older than everything a full ring holds evicts nothing. Cut marks must stay conservative, so that late samples never cause blending across a cut.

Today `Push` treats only one case specially: a recapture whose `seq` equals the sequence at `m_head`, which it merges in place. Every other call advances `m_head` one slot, writes the sequence there and bumps `Count` until the ring is full. Nothing compares the incoming `seq` with what the ring already holds. The ring therefore keeps arrival order, not frame order. `IndexAt` and `CutBetween` only work if arrival order and frame order agree. `IndexAt` walks from the head backwards and stops at the first sample whose sequence is at or before the requested one, so it depends on the ring being sorted.

A small example shows the failure. Push frames 10, 12 and 14 carrying 100, 120 and 140, then push frame 11 late with 110. Today the slots in ring order read 10, 12, 14, 11, and `LatestSeq` reports 11. `IndexAt(13)` starts at the head, sees 11 ≤ 13 and returns the slot holding 110, although frame 12 is the right answer. The scene interpolator compares `LatestSeq` and `Latest` against the frame it is capturing, so a backwards `LatestSeq` also confuses its duplicate-pose check. A late recapture of frame 12 in the same ring would not merge. It would become a fifth arrival and evict frame 10.

I want `Push` to keep the ring sorted by frame. The append path stays exactly as it is for the normal case: an empty ring, or a `seq` newer than the head. A `seq` equal to the head still merges there first. Only a `seq` older than the head takes a new path. That path finds the newest held sample at or before `seq` with `IndexAt`, which is still correct because the ring is sorted up to this point. If that sample has the same frame, the path merges cut flags and returns its slot, just as the head recapture does. Otherwise it moves every newer sample one slot towards a new head and drops the new sample into the freed slot.

One alternative the code suggests is to sort lazily inside `IndexAt`. That would leave `LatestSeq`, `Latest` and `OldestIndex` wrong between lookups, and it would make a read method mutate state. Another is to reject out-of-order frames outright. But `Push` returns a `ref T` that callers assign through directly, for example `Push(seq - 1, true) = Pose.From(...)`, so there is no way to signal a refusal without changing every call site. Inserting in place keeps the signature and the ring invariant.

The return-by-ref also decides what happens when the ring is full and the late sample is older than the oldest held one. Storing it would evict a newer sample, which contradicts the ring's job of holding the four latest frames. Yet the method still has to return somewhere to write. I plan to add a private scratch field, `m_discard`, and return a ref to it. The caller's assignment lands there harmlessly, and `Count` and every held sample are untouched. I will not reset the scratch value. Its stale content matches what a reused slot hands back on the append path.

Shifting needs care with reference-typed `T`. The ring of `Pose[]` probably hands its arrays back for reuse, as the append path does when it recycles the evicted slot. If I shift values up and leave the freed slot's old reference in place, two slots would share one array, and an in-place fill would corrupt the neighbour. So I take the value sitting in the slot that becomes the new head before shifting, and put it into the freed slot afterwards. That value is either the evicted oldest or an unused slot. Each slot then still owns a distinct value.

When the ring is full, the new head slot is the oldest sample's slot, so shifting evicts it. That is right whenever the late sample is at least as new as the oldest. For example, with 10, 12, 14 and 16 held, pushing 13 yields 12, 13, 14, 16. Pushing 8 into the same ring goes to the scratch slot and leaves all four alone. When the ring is not full, `Count` grows by one and nothing is lost.

Cut marks need a conservative rule. A mark means a cut was seen on that frame, so it lies somewhere after the previous held frame. When a sample lands between two held ones and the newer neighbour carries a mark, I cannot tell which side of the new frame the cut fell on. I therefore mark the new sample too, and blending on both sides of it is refused. The neighbour keeps its own mark either way. A sample that becomes the oldest is always marked, matching the rule that nothing before the first held sample may be blended with it. The old oldest keeps its mark, which may needlessly block one blend but never allows a wrong one. A `cut` passed by the caller is always kept.

Every call that today pushes frames in increasing order, or recaptures the head, takes exactly the same path as now. The interpolator's `Push(seq - 1, true)` after `Clear` hits the empty-ring branch. The comments on the class, on `Push` and on `IndexAt` need to say that order is by frame, not arrival, and that an old frame can be discarded.

Tests should pin down several cases. After pushing 10, 12 and 14 and then 11 late, `Count` is 4, `LatestSeq` is 14, and `IndexAt(13)` gives frame 12's value while `IndexAt(11)` gives the late one. A late recapture of a held middle frame must leave `Count` unchanged and carry a cut passed on either capture. A full ring must ignore a frame older than its oldest, while a mid-range frame evicts the oldest. `CutBetween` across an inserted sample must be true when the newer neighbour was marked. Finally, a sample placed through the returned ref must not alias the one beside it.

@@ -1,8 +1,8 @@
 namespace SpaceEngineers.HighFPSFix.Interpolation
 {
     /// <summary>
-    /// The four latest samples of one kind, keyed by simulation frame, each
-    /// marked when a cut began with it.
+    /// The four latest samples of one kind, keyed and ordered by simulation
+    /// frame whatever order they arrive in, each marked when a cut began with it.
     /// </summary>
     internal sealed class SampleRing<T>
     {
@@ -11,6 +11,8 @@
         private readonly long[] m_seq = new long[Capacity];
         private readonly T[] m_value = new T[Capacity];
         private readonly bool[] m_cut = new bool[Capacity];
+        // Receives writes for a frame older than everything a full ring holds; never read back.
+        private T m_discard;
         private int m_head = -1;
 
         public int Count { get; private set; }
@@ -32,9 +34,11 @@
         }
 
         /// <summary>
-        /// Stores one sample. A capture of the same simulation frame overwrites
-        /// in place. <paramref name="cut"/> marks the frame a cut was observed on;
-        /// the first sample after a clear is always marked.
+        /// Stores one sample in frame order. A capture of a simulation frame
+        /// already held overwrites in place; a frame older than the newest held
+        /// one is inserted among the others, and one older than everything a full
+        /// ring holds is discarded. <paramref name="cut"/> marks the frame a cut
+        /// was observed on; the first sample after a clear is always marked.
         /// </summary>
         public ref T Push(long seq, bool cut)
         {
@@ -43,6 +47,12 @@
             {
                 m_cut[m_head] |= cut;
                 return ref m_value[m_head];
+            }
+            // A frame older than the newest one held lands in order among the others, so the ring
+            // stays sorted by simulation frame and IndexAt keeps finding the right sample.
+            if (Count > 0 && seq < m_seq[m_head])
+            {
+                return ref Insert(seq, cut);
             }
             m_head = (m_head + 1) % Capacity;
             m_seq[m_head] = seq;
@@ -56,10 +66,55 @@
             return ref m_value[m_head];
         }
 
+        /// <summary>
+        /// Places a sample older than the newest held one. Samples newer than it
+        /// move one slot towards the head; a full ring evicts its oldest.
+        /// </summary>
+        private ref T Insert(long seq, bool cut)
+        {
+            int at = IndexAt(seq);
+            if (at >= 0 && m_seq[at] == seq)
+            {
+                m_cut[at] |= cut;
+                return ref m_value[at];
+            }
+            if (at < 0 && Count == Capacity)
+            {
+                // Older than all four held frames: keeping it would evict a newer sample.
+                return ref m_discard;
+            }
+            int slot = at >= 0 ? (at + 1) % Capacity : OldestIndex;
+            // A cut on the newer neighbour may lie on either side of this frame, so both sides
+            // are kept apart.
+            bool neighbourCut = m_cut[slot];
+            int next = (m_head + 1) % Capacity;
+            // The value leaving the ring is handed to the new slot so no two slots share it.
+            T spare = m_value[next];
+            for (int i = next; i != slot;)
+            {
+                int prev = (i - 1 + Capacity) % Capacity;
+                m_seq[i] = m_seq[prev];
+                m_value[i] = m_value[prev];
+                m_cut[i] = m_cut[prev];
+                i = prev;
+            }
+            m_head = next;
+            if (Count < Capacity)
+            {
+                Count++;
+            }
+            m_seq[slot] = seq;
+            m_value[slot] = spare;
+            // A new oldest sample starts a run just as the first sample after a clear does.
+            m_cut[slot] = cut || at < 0 || neighbourCut;
+            return ref m_value[slot];
+        }
+
         /// <summary>Newest sample at or before the given simulation frame, or -1.</summary>
         public int IndexAt(long seq)
         {
-            // Walks newest to oldest; returns -1 when every held sample is newer than seq.
+            // Walks newest to oldest, relying on the ring being sorted by frame; returns -1 when
+            // every held sample is newer than seq.
             for (int k = 0; k < Count; k++)
             {
                 int index = (m_head - k + Capacity) % Capacity;
